Adding an external name through AddLinkByName when the name is already present is rejected or, while the workbook is loading, answered with -1 and a reserved slot. Code that only needs the position of a name has to check for it first. Let callers ask for the existing link's position instead, loading or not. Calls made as today must behave exactly as before.

The collection treats a repeated name as a problem. As the header comment says, new entries go through AddLink, which rejects a name that is already present, except during loading, when it reserves an index slot, flags the workbook and returns -1. Both answers suit someone declaring a new name. Neither suits someone who just wants to refer to a name and needs its position, whether or not it has been added yet. That caller has to look the name up first and add it only on a miss, and forgetting the lookup during loading leaves a reservation and a duplicate flag that nobody meant.

I want the choice to sit with the caller, so I add an AddLinkByName overload with a bool. When it is true, the overload asks IndexOfName first and returns any position it finds. In every other case it hands the name to the one-argument method, whose body I leave alone. Relaxing AddLink itself would be wrong: the reservation during loading probably keeps later indexes lined up with the stored records, so a loader that reads real duplicates must still get it. ObjectWrapper derives from this class and simply inherits the extra overload.

Take a collection holding "Rate" at position 0 and "Tax" at position 1. Today, AddLinkByName("Tax") is rejected outside loading and gives -1 during loading, along with a reserved slot and the flag. With the new argument set to true, the same name gives 1 in both situations, and nothing is reserved or flagged. "Fee" with true is not found, so it takes the ordinary path and comes back as 2, the last position after the add. With false, "Tax" gets exactly the treatment it gets today.

Two edges need care. A null or empty name is already refused by the two checks at the top of the one-argument method, so I skip the lookup for such names and let those checks answer; the exceptions then stay the same whichever value the bool has. The other edge is entries with NeedDataArray set. They are left out of the name map, so a name carried only by such an entry is not found, and a new link is added for it. That matches how the existing path treats them, and I say so in the comment because a caller could otherwise expect a match. The header comment also needs a sentence, since it describes rejection and reservation as the only outcomes for a present name.

Tests should pin down that asking twice for one name with true gives the same position and leaves Count unchanged after the first call, and that doing so while loading leaves HasDuplicatedNames as it was. They should also cover a new name with true, a repeated name with false in both loading states, and null and empty names with either value.

@@ -2,7 +2,9 @@
  * Holds the external links of an external workbook in a list and keeps a name map in step with it
  * through the insert and remove handlers, so lookups by name and by position agree. New entries go
  * through AddLink. It rejects a name that is already present, except while the owning workbook is
- * loading; then it reserves an index slot, flags the workbook, and returns -1. Entries whose
+ * loading; then it reserves an index slot, flags the workbook, and returns -1. AddLinkByName can
+ * instead be asked to reuse a name that is already present: it then returns the position of the
+ * existing link, reserves no slot and sets no flag, whether or not the workbook is loading. Entries whose
  * NeedDataArray is set are left out of the name map and can be reached only by position. The
  * parent workbook must be resolved before AddLink runs, because AddLink reads its Workbook.
  */
@@ -86,6 +88,22 @@
         return Count - 1;
     }
 
+    public int AddLinkByName(string A_0, bool A_1)
+    {
+        // With A_1 set, a name that is already in the name map gives the position of its link, so
+        // no duplicate is reported and no index slot is reserved. A name carried only by an entry
+        // with NeedDataArray is not in the map, so a new link is added for it.
+        // A null or empty name skips the lookup and is refused by the overload below.
+        if (A_1 && !string.IsNullOrEmpty(A_0))
+        {
+            int _existing = IndexOfName(A_0);
+            if (_existing != -1) return _existing;
+        }
+
+        // A new name, or any name when A_1 is not set, follows the usual rules for adding.
+        return AddLinkByName(A_0);
+    }
+
     public int AddLinkByName(string A_0)
     {
         if (A_0 == null) { throw new ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("匽墿忥", 8)); }
